Changing company keeps the idle logout limit and the action permissions of the company chosen at sign-in. Until the user signs in again, the new company is checked against the old company's rights and timeout. Changing company should load that company's limit and permissions. If they cannot be loaded, the user should see an error and stay on the current company.

At sign-in, Authenticate fetches two settings for the chosen company: the inactive logout time, stored in `_logoutMinutes`, and the permission names, stored in `_activePermissions`. ChangeCompany only reassigns `SelectedCompanyId` from the action sheet and clears the history. It never touches those two fields. Everything that depends on them keeps answering for the previous company. That includes HasActionPermission and the logout timer check, which compares the last activity stamp against `_logoutMinutes`.

For example, company A has a 5-minute limit and permissions "Move" and "Ship", and company B has 30 minutes and only "Move". After switching from A to B today, HasActionPermission(ItemAction.Ship) still returns true, and the timer still logs out after 5 idle minutes. With the change, switching to B gives false for Ship and a 30-minute limit. Switching back to A restores the 5 minutes and both permissions.

I want a single private helper that loads both values for a company id, used by Authenticate and ChangeCompany. It fetches both values before assigning either field, so a failure halfway never leaves a new limit next to old permissions. Authenticate passes `SelectedCompany.Id` exactly as before, so a null selection or a non-GUID id still throws into its existing catch block and reports "Failed to Authenticate with the server". The one difference there is minor. If the permissions call fails, `_logoutMinutes` now keeps its previous value instead of taking the new one. Authenticate returns false in that case anyway.

Authenticate is wrapped in a try/catch. ChangeCompany is not, so an exception from the new calls would escape to its caller. I catch it there and show an error through `_dialogService.ShowError`, the same way Authenticate reports its failures. I then treat the failed load like a cancelled sheet: `ret` becomes null, the current company is kept, and the method returns false. The history is still cleared on every path, as the existing comment states. I keep that and extend the comment to cover the failure case.

I considered also reloading the SO ship station list for the new company, since GetUserSOShipStationListAsync takes the company id. That needs its own selection prompt and rules about keeping or dropping the current station, so I leave it out of this task. The `_logoutMinutes` field comment says the default stays until Authenticate loads a value, so it needs to mention company changes too.

A test should stub the client to return different limits and permissions per company. It should call ChangeCompany with a scripted sheet choice and check `_logoutMinutes` through reflection, as the existing login test already does. It should also check HasActionPermission. A second test should make the permissions call throw and check three things: the method returns false, SelectedCompanyId is unchanged, and both fields keep their old values.

@@ -59,8 +59,8 @@
         JwtSecurityToken _jwt;
         DateTimeOffset _lastActiveTimestamp = DateTimeOffset.Now;
         /// <summary>
-        /// Idle minutes before automatic logout; stays 10 until Authenticate loads the company's
-        /// value, and zero or less turns the timer check off.
+        /// Idle minutes before automatic logout; stays 10 until Authenticate or a company change
+        /// loads the company's value, and zero or less turns the timer check off.
         /// </summary>
         int _logoutMinutes = 10;
         readonly Timer _logoutTimer;
@@ -183,10 +183,9 @@
                         }
                     }
 
-                    // These two calls don't go through the broker, so any exception they throw
-                    // also goes to the catch block.
-                    _logoutMinutes = await _handHeldClient.GetInactiveLogoutTimeAsync(Guid.Parse(SelectedCompany.Id));
-                    _activePermissions = await _handHeldClient.GetPermissionsAsync(Guid.Parse(SelectedCompany.Id));
+                    // The company settings calls don't go through the broker, so any exception
+                    // they throw also goes to the catch block.
+                    await LoadCompanySettingsAsync(SelectedCompany.Id);
                     BumpLastActive();
                     // Both selections are required: for example, a chosen company with a cancelled
                     // ship station gives ret false and IsLoggedIn false, even though the
@@ -224,6 +223,19 @@
             _lastActiveTimestamp = DateTimeOffset.Now;
         }
 
+        /// <summary>
+        /// Loads the idle logout limit and the permissions of a company. Both are fetched before
+        /// either field is set, so a failure leaves the current values in place.
+        /// </summary>
+        async Task LoadCompanySettingsAsync(string companyId)
+        {
+            var id = Guid.Parse(companyId);
+            var logoutMinutes = await _handHeldClient.GetInactiveLogoutTimeAsync(id);
+            var permissions = await _handHeldClient.GetPermissionsAsync(id);
+            _logoutMinutes = logoutMinutes;
+            _activePermissions = permissions;
+        }
+
         public async Task<bool> ChangeCompany()
         {
             // Offers every company except the current one, so the sheet is empty when the user has
@@ -235,10 +247,25 @@
 
             var ret = UsersCompanies.FirstOrDefault(x => x.Name == choice)?.Id;
 
-            // A cancelled sheet gives null, which keeps the current company and makes the method
-            // return false.
+            // The new company's logout limit and permissions replace the old ones; if they can't
+            // be loaded, the change is treated like a cancelled choice.
+            if (ret.IsNotNullOrEmpty())
+            {
+                try
+                {
+                    await LoadCompanySettingsAsync(ret);
+                }
+                catch (Exception e)
+                {
+                    await _dialogService.ShowError("Failed to load the company settings", e);
+                    ret = null;
+                }
+            }
+
+            // A cancelled sheet or a failed load gives null, which keeps the current company and
+            // makes the method return false.
             SelectedCompanyId = ret ?? SelectedCompanyId;
-            // The history is cleared even when the choice was cancelled.
+            // The history is cleared even when the choice was cancelled or failed to load.
             _historyActions.Clear();
             return ret.IsNotNullOrEmpty();
         }
